The browse tests check an empty table only with FIRST, so LAST on an empty table is never exercised. Navigation is also only checked after starting from FIRST or LAST. Nothing checks that NEXT and PREVIOUS step from a row opened directly on the form, which is how a user usually arrives. Cover both cases so either end of navigation cannot regress unnoticed.

The first fact empties PCPoliza and posts FIRST. It then asserts the "No hay más registros" message, insert mode and a disabled BTN_DELETE. LAST on the same empty table is a separate button, which the J7 comment lists. It probably has its own query and its own "nothing found" branch, and nothing covers that branch. If LAST on an empty table threw, switched to update mode or left delete enabled, this file would still pass. So right after the FIRST checks I post LAST on a fresh empty page and assert the same three things. The `none` variable is declared with var and holds whatever Post returns, so it can be reassigned. The comment above it currently says only FIRST finds nothing, so it has to name LAST too.

The second gap is where navigation starts. Every walk in the first fact begins with FIRST or LAST posted on Site.Get(), so the current key on the form always came from an earlier navigation. In practice a row is usually opened on its own, and the select test already does this with Site.Load(a). Whether NEXT and PREVIOUS use the PCPOLIZAID carried by a loaded page as their starting point is never checked. An implementation that kept its position in some other way could pass the existing walk and still jump to the wrong row after a load. I considered extending the first fact with a Site.Load call. That fact is already a long chain that depends on the table having been emptied, and mixing the two ideas would blur what fails. A separate fact is clearer.

The new fact inserts NAV-A, NAV-B and NAV-C and keeps their keys. It loads b and posts NEXT, expecting c's key, "NAV-C" and mode "UPD". It then loads b again and posts PREVIOUS, expecting a's key, "NAV-A" and "UPD". Loading b twice, instead of chaining PREVIOUS onto the NEXT result, makes sure both moves start from the loaded row and not from where the last move ended. Finally it reads b back through Site.Row and expects "NAV-B", because moving away from a loaded row must not write it. The file already relies on keys from Site.Insert fixing the order. Since the three rows are inserted one after another, b's neighbours are a and c whatever other rows the table holds. I deliberately avoid asserting anything about the ends of the table here, because rows from other facts may exist beyond a or c.

For example, with keys a=10, b=11, c=12, loading 11 and posting NEXT should show PCPOLIZAID "12", number "NAV-C", mode "UPD". Loading 11 and posting PREVIOUS should show "10", "NAV-A", "UPD". On an empty table, posting LAST should give exactly one message, "No hay más registros", with the mode "INS" and BTN_DELETE disabled, the same as FIRST gives today.

No existing assertion is loosened, and no helper beyond Site.Get, Load, Post, Insert and Row is needed. All of them are already used in this file in the same way.

@@ -14,10 +14,13 @@
     [Fact]
     public void ButtonsMoveInKeyOrderAndStopAtEitherEnd()
     {
-        // With the table emptied, FIRST finds nothing: it reports no more records, stays in insert
-        // mode and keeps delete disabled.
+        // With the table emptied, FIRST and LAST each find nothing: they report no more records,
+        // stay in insert mode and keep delete disabled.
         Site.Scalar("DELETE FROM PCPoliza");
         var none = Site.Post(Site.Get(), "FIRST");
+        Assert.Equal(new[] { NoMore }, none.Messages);
+        Assert.Equal(("INS", true), (none.Mode, none.Disabled("BTN_DELETE")));
+        none = Site.Post(Site.Get(), "LAST");
         Assert.Equal(new[] { NoMore }, none.Messages);
         Assert.Equal(("INS", true), (none.Mode, none.Disabled("BTN_DELETE")));
         long a = Site.Insert("A"), b = Site.Insert("B"), c = Site.Insert("C");
@@ -42,6 +45,22 @@
         page = Site.Post(Site.Post(page, "PREVIOUS"), "PREVIOUS");
         Assert.Equal(new[] { NoMore }, page.Messages);
         Assert.Equal(a.ToString(), page.Value("PCPOLIZAID"));
+    }
+
+    [Fact]
+    public void NextAndPreviousStepFromTheRowLoadedOnTheForm()
+    {
+        long a = Site.Insert("NAV-A"), b = Site.Insert("NAV-B"), c = Site.Insert("NAV-C");
+        // b is opened directly, not reached through FIRST or LAST, and each move starts again
+        // from a fresh load of b so that only the loaded key decides where it lands.
+        var next = Site.Post(Site.Load(b), "NEXT");
+        Assert.Equal((c.ToString(), "NAV-C", "UPD"),
+            (next.Value("PCPOLIZAID"), next.Value("PPOLIZANUMERO"), next.Mode));
+        var previous = Site.Post(Site.Load(b), "PREVIOUS");
+        Assert.Equal((a.ToString(), "NAV-A", "UPD"),
+            (previous.Value("PCPOLIZAID"), previous.Value("PPOLIZANUMERO"), previous.Mode));
+        // Moving away from the loaded row writes nothing to it.
+        Assert.Equal("NAV-B", Site.Row(b)["ppolizanumero"]);
     }
 
     [Fact]
